There is no clean way to start a new round on the correct rectangle without reloading the scene. The only reset done today sets the stored color to black. It leaves the stored slot, the score, the pressed flag, and the colors and positions on screen as they were. Afterwards, the stored layout can disagree with what the player sees. The "a repeated roll always changes the screen" rule then compares against the wrong layout, and a click can leave the screen unchanged. We need a single public way to reset the rectangle to its real starting state, with stored and visible layout in step.

Today, between adding the point and playing the clip, `OnMouseDown` does four things in sequence. It rolls a color (`index2`, 0 or 1) and a slot (`index4`, 0 to 2). It flips the color if the roll repeats the stored layout. It paints and places the three rectangles from those two numbers. Then it records them in `currentIndex` and `currentIndex2`. The repeat check is only correct if those two fields describe what is on screen. They start that way: the constructor sets `currentIndex2 = 1`, `currentIndex` defaults to 0, and `Awake` paints the correct rectangle black. That matches "black in the center".

The menu code resets things by writing `currentIndex = 0` directly and nothing else. After a round ends with the correct rectangle white in the right slot, the fields read 1 and 2. The menu turns them into 0 and 2 while the screen still shows white on the right. If the next roll is color 1 in slot 2, the check `index4 == currentIndex2 && index2 == currentIndex` becomes `2 == 2 && 1 == 0`, which is false. No flip happens, the rectangles are repainted exactly as they were, and the player's click seems to do nothing. That breaks the promise made in the comment above the check. The score and the pressed flag also carry over, so a "new" round starts with the old count.

What is missing is one public operation that owns the whole starting state. It should set the score to zero, clear the pressed flag, set the stored color and slot to the starting values, and paint and place the rectangles to match. With that in place, the stored layout and the visible one cannot drift apart. The menu, or anything else that restarts play, has one thing to call.

For the visual part I do not want a second copy of the painting and positioning code. That code already exists in `OnMouseDown` as two independent blocks keyed on color and slot. I will lift both blocks, unchanged, into a method that takes a color and a slot. `OnMouseDown` will call it with `index2` and `index4` and then record the fields as before. The reset will call it with the starting values. Both paths then share one table of which wrong rectangle goes where. For slot 2 that is still `wrongRect1` at `RectPos2` and `wrongRect2` at `RectPos1`. A future layout change cannot update one path and miss the other. I make the helper public virtual like the other members, because a caller that wants a specific layout, such as a tutorial screen, can use it directly.

I considered giving `Awake` the full reset too, but I am leaving it alone. `Awake` runs before anything else may have set `wrongRect1` and `wrongRect2`. In the example program those references are assigned on the component after it exists, so touching them from `Awake` could dereference null. The tests also expect `Score` to read 0 right after setup, which `Awake` already provides. The reset method does touch both wrong rectangles, like `OnMouseDown` always has. That is fine because it is called during play, once the scene is wired.

The starting layout I reset to is color 0 and slot 1. That is what the constructor and `Awake` establish, and it is what the summary comment on the two fields describes. Concretely, the correct rectangle is black at `RectPos2`, `wrongRect1` is white at `RectPos1`, and `wrongRect2` is white at `RectPos3`. The reset sets the two fields first and then passes them to the helper, so the fields and the screen come from the same values. It plays no sound, since it is not a click.

Replaying the earlier case with the new behavior: after the round ends white on the right, the reset sets the fields to 0 and 1 and paints black in the center. Suppose the next roll is color 0 in slot 1. The check becomes `1 == 1 && 0 == 0`, which is true, so the color flips to 1 and the screen shows white in the center, a visible change. If the roll is instead color 1 in slot 2, the check is false and the screen moves from black center to white right, also visible. In both cases the click changes the screen as the comment promises. A normal click without a reset behaves exactly as before, because `OnMouseDown` still rolls, flips, applies, records and plays the clip in the same order with the same values.

Nothing else that callers depend on changes. `Score`, `pressed`, `currentIndex`, `currentIndex2`, the positions, the wrong-rectangle references and `click1` keep their names and meaning. The menu's direct write to `currentIndex` still compiles and does what it did. The game controller still reads `pressed`. The header comment gains a sentence about the reset, and the summary on the two fields notes that the reset restores their starting values, so neither comment goes stale.

A test should set `Score` and `pressed`, call `OnMouseDown` a few times, and then call the reset. It should assert that `Score` is 0, `pressed` is false, `currentIndex` is 0 and `currentIndex2` is 1. It should also check that the correct rectangle's position equals `RectPos2` and the two wrong rectangles sit at `RectPos1` and `RectPos3` with the opposite color. A second case should reset and then click once, asserting that the pair of fields differs from (0, 1). This pins down that the repeat rule works against the reset state. The existing test asserting that the layout changes on a click must keep passing, since the click path keeps its flow.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on the correct rectangle. Each click adds a point and raises the pressed flag
  * that the game controller reads to restart its timer. It then rerolls the slot and color of the
- * correct rectangle and paints both wrong rectangles the opposite color.
+ * correct rectangle and paints both wrong rectangles the opposite color. ResetLayout puts the
+ * score, the pressed flag and the layout back to their starting state without reloading the
+ * scene, keeping the stored layout and the one on screen in step.
  */
 using System;
 using Boo.Lang;
@@ -26,7 +28,8 @@
 	
 	/// <summary>
 	/// These two fields hold the last layout. For color, 0 means the correct rectangle is black and
-	/// 1 means white. For slot, 0 is left, 1 is center and 2 is right.
+	/// 1 means white. For slot, 0 is left, 1 is center and 2 is right. The starting layout, which
+	/// ResetLayout restores, is color 0 in slot 1.
 	/// </summary>
 	public int currentIndex;
 	
@@ -72,7 +75,20 @@
 				index2 = 0;
 			}
 		}
-		if (index2 == 0)
+		ApplyLayout(index2, index4);
+		currentIndex = index2;
+		currentIndex2 = index4;
+		audio.PlayOneShot(click1, 1F);
+	}
+	
+	/// <summary>
+	/// Paints and places the three rectangles for the given color (0 black, 1 white) and slot
+	/// (0 left, 1 center, 2 right) of the correct rectangle. The wrong rectangles get the
+	/// opposite color and fill the two other slots.
+	/// </summary>
+	public virtual void ApplyLayout(int color, int slot)
+	{
+		if (color == 0)
 		{
 			this.gameObject.transform.renderer.material.color = Color.black;
 			wrongRect1.transform.renderer.material.color = Color.white;
@@ -84,27 +100,38 @@
 			wrongRect1.transform.renderer.material.color = Color.black;
 			wrongRect2.transform.renderer.material.color = Color.black;
 		}
-		if (index4 == 0)
+		if (slot == 0)
 		{
 			this.gameObject.transform.position = RectPos1;
 			wrongRect1.transform.position = RectPos2;
 			wrongRect2.transform.position = RectPos3;
 		}
-		if (index4 == 1)
+		if (slot == 1)
 		{
 			this.gameObject.transform.position = RectPos2;
 			wrongRect1.transform.position = RectPos1;
 			wrongRect2.transform.position = RectPos3;
 		}
-		if (index4 == 2)
+		if (slot == 2)
 		{
 			this.gameObject.transform.position = RectPos3;
 			wrongRect1.transform.position = RectPos2;
 			wrongRect2.transform.position = RectPos1;
 		}
-		currentIndex = index2;
-		currentIndex2 = index4;
-		audio.PlayOneShot(click1, 1F);
+	}
+	
+	/// <summary>
+	/// Puts the game back to its starting state without reloading the scene: the score goes back
+	/// to zero, the pressed flag is cleared and the correct rectangle is black in the center with
+	/// both wrong rectangles white on either side. No sound is played.
+	/// </summary>
+	public virtual void ResetLayout()
+	{
+		Score = 0;
+		pressed = false;
+		currentIndex = 0;
+		currentIndex2 = 1;
+		ApplyLayout(currentIndex, currentIndex2);
 	}
 	
 	public virtual void Main()
